When the cooldown bar of a power-up button finishes draining, the button always switches to its unlocked look, even if it was showing the locked look. Players then see a power-up that appears available when it is not. After the drain, a button last shown as locked should still look locked, and one that was unlocked in the meantime should look unlocked, as today.

The drain in AnimProgressBar runs two fill tweens, and the finish handler of the second one plays "PowerUpUnlockedIdle" without asking anything about the button. That is right for a button that looked unlocked when the drain began. It is wrong for one that sits in "PowerUpLockedIdle", whether ShowLocked put it there or the "locked" case of DoAnimation did. The cause is that nothing records which look the button last had, so the handler has nothing to consult and assumes unlocked.

I want the handler to restore the last shown look, so the button has to remember it. A private bool does that: ShowLocked sets it, ShowUnlocked clears it, and the handler calls one or the other. The obvious alternative is to read the lock state from _powerUp at the end of the drain. I prefer not to, because DoAnimation can play "locked" and "unlock" on its own, and the domain object may not agree with what those animations have just shown. If "unlock" plays during a drain, a check against other state could push the button back to locked. Remembering the look avoids that.

Every path that changes the look must therefore keep the flag honest. The "locked" case can simply call ShowLocked, which plays the same animation. The "unlock" case keeps its own "PowerUpUnlock" animation and clears the flag. ShowInCooldown is empty today, and it is probably reached when an available power-up is configured during a cooldown. It should clear the flag while still playing nothing, otherwise a button that was locked earlier and becomes available mid-cooldown would fall back to locked when the bar runs out.

Take a button whose last animation is "PowerUpLockedIdle" and a drain of 3 seconds. At the end, the present handler plays "PowerUpUnlockedIdle"; with the flag set it plays "PowerUpLockedIdle" instead. Take the same button, but with DoAnimation("unlock") arriving after 1 second: the flag is cleared, and the finish plays "PowerUpUnlockedIdle", exactly as it does now. The flag starts out false, so a button that has never been shown as locked also ends unlocked as before. onComplete is still called once, after the animation is chosen, and the tweens keep their 1 to 0 range and linear method.

PowerUpsView keeps its buttons in a dictionary keyed by PowerUpType, and none of the public signatures it could rely on change. What it can notice is only the locked look surviving a drain. One thing still has to be checked: that whatever makes a power-up available ends in either a fresh configuration or the "unlock" animation, since the end of a drain no longer turns a locked look into an unlocked one by accident. A test should pin down the final animation for three sequences: locked then drain, locked then "unlock" during the drain, and locked then ShowInCooldown before the drain ends.

@@ -146,18 +146,28 @@
 			UnregisterComponent();
 		}
 
+		/// <summary>
+		/// True while the locked look is the last one shown. It tells the end of the cooldown
+		/// drain which idle animation to go back to.
+		/// </summary>
+		private bool _isShownAsLocked;
+
 		void ShowLocked()
 		{
+			_isShownAsLocked = true;
 			Animator.Play("PowerUpLockedIdle");
 		}
 
 		void ShowUnlocked()
 		{
+			_isShownAsLocked = false;
 			Animator.Play("PowerUpUnlockedIdle");
 		}
 
 		void ShowInCooldown()
 		{
+			// Plays nothing here; the end of the drain brings back the unlocked idle animation.
+			_isShownAsLocked = false;
 		}
 
 		public void AddListener(System.Action listener)
@@ -223,7 +233,8 @@
 
 		/// <summary>
 		/// Drains the fill of both glow images from 1 to 0 linearly over the given seconds. Only
-		/// the second tween's finish restores the unlocked idle animation and calls onComplete.
+		/// the second tween's finish restores the idle animation, locked or unlocked as the button
+		/// was last shown, and calls onComplete.
 		/// </summary>
 		private void AnimProgressBar(float time, System.Action onComplete)
 		{
@@ -234,7 +245,15 @@
 				.SetPlayMethod(Tweener.Method.Linear)
 				.SetOnFinished(() =>
 			{
-				Animator.Play("PowerUpUnlockedIdle");
+				// The look may have changed while the bar was draining, so it is read only now.
+				if (_isShownAsLocked)
+				{
+					ShowLocked();
+				}
+				else
+				{
+					ShowUnlocked();
+				}
 				onComplete();
 			});
 		}
@@ -284,9 +303,11 @@
 					MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("PowerUpIntroPopup", parameters, UIPopupShowMode.SHOW_ONLY_AFTER_PREVIOUS_CLOSE);
 					break;
 				case "locked":
-					Animator.Play("PowerUpLockedIdle");
+					ShowLocked();
 					break;
 				case "unlock":
+					// A drain that ends after this must not bring the locked look back.
+					_isShownAsLocked = false;
 					Animator.Play("PowerUpUnlock");
 					break;
 			}
